A database view's settings cannot all be changed in a way listeners hear about. Per-class visibility has no event name and no mutator, and a class's grouping can be set but never taken away again, so callers must alter the lists themselves and nobody is notified. Setting a grouping also leaves older entries behind when a class appears more than once. We want visibility to be replaceable as a whole and a class's groupings to be removable, both with notification, and a class to hold exactly one grouping after it is set. Saved projects must keep their format.

The header comment says this class keeps deselected layers, per-class visibility and per-class groupings, and that mutators raise OnPropertyChanged with names taken from static accessors. That description holds for only part of the state. There are accessors for UnselectedLayers and ClassGroupings, but none for VisibleClassLayers, which is a plain auto-property over a list. Anyone who assigns it or adds to it changes the view silently, and a listener does not even have a name to compare against.

Groupings are half covered. SetClassGroupings replaces an entry and raises the event, but it always appends a new ClassGrouping, so it cannot express that a class is no longer grouped. The only way to get there is to take the entry out of the ClassGroupings list by hand, which raises nothing. I want removal to be a proper operation that notifies in the same way as setting does.

The existing loop in SetClassGroupings has a related weakness. It stops after the first entry whose ClassId matches, because going on with the foreach after Remove would throw. Take a list holding class 7 with grouping A, class 12, and class 7 again with grouping B, and set class 7 to C. Today only A goes, which leaves 12, 7 with B, 7 with C. Code that searches from the front finds B, the stale value, although C has just been set. The public list makes such duplicates possible, even though SetClassGroupings alone never creates them from a clean list.

I replace the loop with List.RemoveAll on the class id. The same example then ends as 12, 7 with C. For a list without duplicates, say 7 and 12, setting class 7 gives 12, 7 both before and after, since the replacement is still appended and the event still fires once every time. I considered updating the entry where it stands to keep its position, but the comment beside the Add states that the class moves to the end, and callers may rest on that order, so I leave it alone.

Removal uses the same RemoveAll and looks at the count it returns. If nothing matched, no event is raised, because nothing changed. If one or several entries matched, there is one event, not one per entry. Removing class 12 from 7, 12 leaves 7 and raises ClassGroupingsProperty once; removing class 99 leaves the list as it is and stays silent. SetClassGroupings already allows for ClassGroupings being null, which the public setter permits, so removal has to cope with that as well. It simply returns, as there is nothing to remove and no reason to create a list.

For visibility I choose to replace the whole list instead of adding a per-class setter. A per-class version would need to know how a ClassVisibility identifies its class and how one is built, and I would have to check that type first. A whole replacement only needs the entries themselves, and it covers the empty case too: passing an empty collection clears the visibility. It also gives one event for any number of classes, which suits a dialog that confirms several choices together.

The new method copies the incoming entries into a fresh list before assigning it. That way a caller who keeps and later changes its own collection does not alter the view behind the listeners' backs, and passing the view's current list back in is safe. The entries are not cloned, so this is a shallow copy, and the comment says so. A null argument makes the List constructor throw ArgumentNullException before the assignment, so the old visibility survives. The event is raised on every call, in line with SetClassGroupings, because I have no sound basis for comparing two ClassVisibility values.

None of this touches what is saved. The serialized properties keep their names, types and setters; the new accessor is static, and XmlSerializer writes only instance members. The project class exposes this object through a nullable DatabaseViewContent property, and that keeps compiling unchanged. I also extend the header comment, since the distinction between going through a mutator and altering a collection directly is the point a future maintainer most needs to know.

Tests should pin the duplicate case, with exactly one entry for the class at the end of the list, and the untouched order of other classes. For removal they should check one event on a hit, none on a miss and none on a null list. For visibility they should check the event name, that an empty input clears the list, and that changing the source collection afterwards has no effect on the view.

@@ -2,6 +2,8 @@
  * Keeps a database view's settings: the IdfFile and its name, the set of deselected layer ids,
  * per-class visibility and per-class groupings. The mutators raise OnPropertyChanged with the
  * names exposed by the static accessors, which use nameof so the event names follow renames.
+ * Assigning a settings property directly, or changing one of its collections in place, raises
+ * nothing, so a change that listeners must see has to go through a mutator.
  */
 using Zentafen.Db.Common;
 using Zentafen.Translations;
@@ -22,6 +24,7 @@
         }
 
         public static string UnselectedLayersProperty => nameof(UnselectedLayers);
+        public static string VisibleClassLayersProperty => nameof(VisibleClassLayers);
         public static string ClassGroupingsProperty => nameof(ClassGroupings);
 
         /// <summary>
@@ -34,9 +37,24 @@
 
         public HashSet<int> UnselectedLayers { get; set; }
 
+        /// <summary>
+        /// Per-class visibility. Use SetVisibleClassLayers to change it with a notification.
+        /// </summary>
         public List<ClassVisibility> VisibleClassLayers { get; set; }
 
         public List<ClassGrouping> ClassGroupings { get; set; }
+
+        /// <summary>
+        /// Replaces the per-class visibility as a whole and raises one event, whatever the number
+        /// of entries. An empty collection clears the visibility.
+        /// </summary>
+        public void SetVisibleClassLayers(IEnumerable<ClassVisibility> visibleClassLayers)
+        {
+            // The list is copied, so later changes to the passed collection do not reach this
+            // view unnoticed. The entries themselves are shared, not cloned.
+            VisibleClassLayers = new List<ClassVisibility>(visibleClassLayers);
+            OnPropertyChanged(VisibleClassLayersProperty);
+        }
 
         public void AddUnselectedLayer(int classDefMetaId)
         {
@@ -59,21 +77,27 @@
         {
             if (ClassGroupings == null) ClassGroupings = new List<ClassGrouping>();
 
-            foreach (var grouping in ClassGroupings)
-            {
-                if (grouping.ClassId == classDefMetaId)
-                {
-                    // Only the first grouping with this class id is removed. The break right after
-                    // Remove is needed because continuing a foreach over a modified List throws
-                    // InvalidOperationException.
-                    ClassGroupings.Remove(grouping);
-                    break;
-                }
-            }
+            // Every grouping with this class id is removed, not just the first, so that no stale
+            // duplicate is left in front of the replacement.
+            ClassGroupings.RemoveAll(grouping => grouping.ClassId == classDefMetaId);
             // The replacement is appended, so the class moves to the end of the list, and the
             // event fires even when nothing differs.
             ClassGroupings.Add(new ClassGrouping(classDefMetaId, primary, secondary));
             OnPropertyChanged(ClassGroupingsProperty);
         }
+
+        /// <summary>
+        /// Removes every grouping of the given class. One event is raised if anything was removed,
+        /// none if the class had no grouping.
+        /// </summary>
+        public void RemoveClassGroupings(int classDefMetaId)
+        {
+            if (ClassGroupings == null) return;
+
+            if (ClassGroupings.RemoveAll(grouping => grouping.ClassId == classDefMetaId) > 0)
+            {
+                OnPropertyChanged(ClassGroupingsProperty);
+            }
+        }
     }
 }
